PhaseCondutorNumberof keeps whatever text it is given, so a blank value or a zero written as "00", "0.0" or " 0 " looks like a real conductor count to code that checks for empty or "0". Such values should read back as empty or "0", and genuine counts should be free of stray spaces.

PhaseCondutorNumberof is a plain auto-property, so the string that goes in is the string that comes out. The property generator decides whether a cable has a conductor count by testing that this value is neither null nor empty and is not exactly "0". That test is sound only if absence is always spelled as null, empty or exactly "0". A blank string or a padded zero passes it and is treated as a count, although it carries none.

I want to settle the spelling in the setter rather than in the reader. The value is text that stands for a number, and every reader would otherwise need the same trimming and parsing. Changing the property to a numeric type would be tidier, but the generator compares it with a string, so the type has to stay. Throwing on zero would be wrong too, because zero already has an accepted meaning there: no count given.

The setter trims the text and then tries to read it as a decimal in the invariant culture. If the result is zero it stores "0"; otherwise it stores the trimmed text. Today "00" reads back as "00" and passes the generator's test; afterwards it reads back as "0" and is skipped. Three spaces come back unchanged today and become an empty string. " 3 " becomes "3", which is the one difference a caller sees for a real count, while "3" stays "3". Null stays null, since the parse simply fails on it.

Text that is not a number is kept apart from the trimming, because I have no basis for judging it here. A zero with a decimal comma, "0,0", is also left as it is: the invariant culture does not read it as zero, and guessing at regional formats could misread other text. A test should pin down null, empty, blank, "0", "00", "0.0", " 0 ", "3", " 3 " and one non-numeric string.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace JaldeMex.EAP.FunctionalBlockBuilder
 {
     /// <summary>
@@ -69,10 +71,23 @@
         /// </summary>
         public string PhaseCrossSection { get; set; }
 
+        private string phaseCondutorNumberof;
+
         /// <summary>
         /// Gets or sets the cable number of conductor
+        /// Surrounding white space is dropped and a zero such as "00" or "0.0" is kept as "0"
         /// </summary>
-        public string PhaseCondutorNumberof { get; set; }
+        public string PhaseCondutorNumberof
+        {
+            get { return this.phaseCondutorNumberof; }
+            set
+            {
+                string number = value == null ? null : value.Trim();
+                decimal parsed;
+                bool isZero = decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed == 0;
+                this.phaseCondutorNumberof = isZero ? "0" : number;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of cable neutral cross section
